When an interior element boundary falls on or right beside a tenth of the bar, the section position list can lose one of the boundary's two side positions to the nearby grid point. The position reported there then depends on rounding in the grid value. Both sides of such a boundary should always be listed, and the redundant grid point left out. Position building and force lookup should agree on what counts as being at a boundary. Lookups among boundary samples should return the closest match within tolerance and stay cheap on bars with many elements. Grid results must not change.

Forces can jump at an interior element boundary, so the position list is meant to hold one point just below and one just above it, each offset by 1e-06. The lookup follows the same idea: a position close to a boundary is answered from the sample on its side. The two halves decide what "close to a boundary" means in different ways, and that difference is what I want to remove.

BuildMemberRelativePositions adds the two offset positions for each boundary, adds 0 and 1, adds every grid fraction, sorts, and leaves RemoveMergedPositions to clear up. The merge only knows that two neighbours are closer than PositionMergeTolerance. It keeps the earlier one and drops the later one, without knowing which is a boundary side and which is a plain grid point.

Take a boundary at 0.3. The offset positions are 0.299999 and 0.300001. The grid fraction comes from single-precision arithmetic and is about 0.30000001, so it sits about 1.01e-06 above the lower side and about 0.99e-06 below the upper side. Assuming IsEqual is a plain absolute comparison, which it probably is, the grid point survives and 0.300001 goes. The list then has 0.299999 and 0.30000001 around that boundary.

At 0.7 the grid value lands slightly below the nominal tenth, so it is the grid point that merges away and both sides remain. The same geometry therefore gives a differently shaped list depending on which way a float rounds. The reverse loss exists too: with a boundary at 0.3000015 the lower side is 0.3000005, the grid point sorts just before it, and the lower side is the one dropped.

The lookup hides part of this. A request for 0.30000001 is within 2e-06 of the boundary and above it, so it is mapped to the sample at 0.300001 and gets the right forces. But the section is recorded under the grid position, and when no sample is held the caller falls back to reading a single value, probably at that same position. A point about 1e-08 from a node is a poor place to ask for forces on one definite side of it.

The fix is to use the lookup's own rule when building the list. Any grid fraction within PositionMergeTolerance plus BoundaryOffset of a boundary would never be answered from its grid slot anyway, because TryGetForces sends it to a side sample. Such a point carries nothing the two sides do not already carry, so leaving it out before sorting is safe. I put the test in TryFindBoundary and the distance in BoundaryReach, both in ResultSectionPositions, and have the lookup call the same function.

With that in place, a boundary at 0.3 gives 0, 0.299999, 0.300001, 1 and the other eight grid fractions. That is twelve positions, the same count as before, with 0.300001 in place of 0.30000001. Looking up 0.300001 reaches the same upper sample that 0.30000001 reached. For a boundary at 0.25 no grid point is within reach, so all nine grid fractions stay and nothing moves.

One alternative is to make RemoveMergedPositions prefer boundary positions, but it receives bare doubles and would need each one tagged with its origin. Another is to compute the grid with double arithmetic. That would remove the 1e-08 bias but leave a grid point in the exact middle, where each gap is nominally equal to the tolerance and the last bit decides. It would also shift every grid position except 0.5 slightly, which nobody needs. Filtering by the shared rule avoids both problems.

The lookup side deserves a rewrite for a related reason. The match "within PositionMergeTolerance of this position" is written out three times, twice in TryGetForces and once in AddBoundaryForces, each a walk over an unsorted list. A bar with many elements has about two samples per boundary and a request for each, so the work per load case grows with the square of the element count. I replace the list with a small private BoundarySampleSet that keeps positions in ascending order and finds the neighbourhood by binary search.

Accepted samples are never closer together than the tolerance, so only the entries on either side of the insertion point can be the nearest. Adding behaves as it does today: a new sample within tolerance of a held one is refused and the first stays. Lookup changes in one narrow case. If samples sit at 0.4 and 0.4000015, in that order, a request for 0.4000009 is within tolerance of both; the present loop returns the first added, at 0.4, while the new search returns the one at 0.4000015, which is 0.6e-06 away instead of 0.9e-06.

I keep the first match in list order for boundaries themselves instead of also switching to the nearest. Two boundaries within reach of one position mean an element only a few millionths of the bar long. There the nearest rule could pick a boundary the requested position exactly equals, and so refuse a request that is served today. List order does not introduce that, so I see no reason to disturb it.

A position exactly equal to a boundary still comes back unserved. It belongs to neither side, and choosing one would put an arbitrary value on a jump. The difference is that the list no longer offers a grid point there in the first place. A NaN position also stays harmless: every distance comparison against it is false, so it never matches, and List's BinarySearch orders NaN consistently below the real values.

RemoveMergedPositions still has a job. Two boundaries very near each other can produce side positions within tolerance, and a boundary almost at an end can crowd 0 or 1. Those merges stay as they are. What has to be checked elsewhere is whether any consumer expects every tenth to appear in the list even where an element ends; the current merge already drops some of them, so such an expectation would probably be fragile today.

Tests should pin the list for a boundary at 0.3, 0.5 and 0.7, expecting both side positions and no grid value in between, and for 0.3000015, where the lower side must survive. An empty boundary list should still give the eleven plain positions. On the lookup side I would cover a sample on each side of a boundary, the exact boundary staying unserved, a refused duplicate add, samples added out of order, and the two-candidate case above.

@@ -6,7 +6,8 @@
  * the source by position: a position within tolerance of an interior boundary is served only from
  * boundary samples, and any other position is tried first against its grid slot, then against a
  * boundary sample at the same position. ResultSectionPositions builds the position list that
- * callers look up, so both sides share its offsets and tolerances.
+ * callers look up and decides which positions count as being at a boundary, so both sides share
+ * its offsets, tolerances and boundary rule.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,10 @@
         /// </summary>
         private readonly IReadOnlyDictionary<int, MemberBoundaryInfo> boundaryInfoByBar;
         /// <summary>
-        /// Filled after construction through AddBoundaryForces; each list holds at most one sample
+        /// Filled after construction through AddBoundaryForces; each set holds at most one sample
         /// per position within PositionMergeTolerance.
         /// </summary>
-        private readonly Dictionary<BarCasePair, List<(double Position, InternalForces Forces)>> boundaryForcesByPair = new();
+        private readonly Dictionary<BarCasePair, BoundarySampleSet> boundaryForcesByPair = new();
 
         internal BatchedForces(Dictionary<BarCasePair, InternalForces?[]> forcesByPair,
             IReadOnlyDictionary<int, MemberBoundaryInfo> boundaryInfoByBar = null)
@@ -64,21 +65,18 @@
             // mapped to the offset sample on its side and never falls through to the grid, so a
             // grid point on a boundary, e.g. 0.5 on a bar of two equal elements, is not served
             // from its grid slot.
-            if (TryGetBoundarySamplePosition(barNumber, position, out double samplePosition))
-            {
-                // A position exactly equal to the boundary leaves samplePosition as NaN, so it is
+            if (TryGetBoundaryFraction(barNumber, position, out double boundaryFraction))
+            {
+                double samplePosition = position < boundaryFraction
+                    ? ResultSectionPositions.BelowBoundary(boundaryFraction)
+                    : ResultSectionPositions.AboveBoundary(boundaryFraction);
+
+                // A position exactly equal to the boundary belongs to neither side, so it is
                 // reported as unserved.
-                if (!double.IsNaN(samplePosition) && boundaryForcesByPair.TryGetValue((barNumber, caseNumber), out var samples))
+                if (position != boundaryFraction && TryGetBoundarySample(barNumber, caseNumber, samplePosition, out forces))
                 {
-                    foreach (var sample in samples)
-                    {
-                        if (Math.Abs(sample.Position - samplePosition) < ResultSectionPositions.PositionMergeTolerance)
-                        {
-                            forces = sample.Forces;
-                            source = SourceElementQuery;
-                            return true;
-                        }
-                    }
+                    source = SourceElementQuery;
+                    return true;
                 }
 
                 forces = default;
@@ -106,17 +104,10 @@
 
             // Positions away from any boundary that the grid cannot serve may still match a stored
             // boundary sample by their raw position.
-            if (boundaryForcesByPair.TryGetValue((barNumber, caseNumber), out var fallbackSamples))
-            {
-                foreach (var sample in fallbackSamples)
-                {
-                    if (Math.Abs(sample.Position - position) < ResultSectionPositions.PositionMergeTolerance)
-                    {
-                        forces = sample.Forces;
-                        source = SourceElementQuery;
-                        return true;
-                    }
-                }
+            if (TryGetBoundarySample(barNumber, caseNumber, position, out forces))
+            {
+                source = SourceElementQuery;
+                return true;
             }
 
             forces = default;
@@ -126,7 +117,7 @@
 
         /// <summary>
         /// Adds a boundary sample unless the pair already holds one within PositionMergeTolerance;
-        /// in that case the first sample stays and false is returned. The list for a new pair is
+        /// in that case the first sample stays and false is returned. The set for a new pair is
         /// created on first use.
         /// </summary>
         internal bool AddBoundaryForces(int barNumber, int caseNumber, double position, InternalForces forces)
@@ -134,42 +125,78 @@
             if (!boundaryForcesByPair.TryGetValue((barNumber, caseNumber), out var samples))
                 boundaryForcesByPair[(barNumber, caseNumber)] = samples = new();
 
-            foreach (var sample in samples)
-            {
-                if (Math.Abs(sample.Position - position) < ResultSectionPositions.PositionMergeTolerance)
+            return samples.TryAdd(position, forces);
+        }
+
+        /// <summary>
+        /// Returns true when position counts as being at an interior boundary of the bar;
+        /// boundaryFraction is NaN otherwise.
+        /// </summary>
+        private bool TryGetBoundaryFraction(int barNumber, double position, out double boundaryFraction)
+        {
+            boundaryFraction = double.NaN;
+            return boundaryInfoByBar != null
+                && boundaryInfoByBar.TryGetValue(barNumber, out var boundaryInfo)
+                && ResultSectionPositions.TryFindBoundary(boundaryInfo.InteriorBoundaryFractions, position, out boundaryFraction);
+        }
+
+        private bool TryGetBoundarySample(int barNumber, int caseNumber, double position, out InternalForces forces)
+        {
+            forces = default;
+            return boundaryForcesByPair.TryGetValue((barNumber, caseNumber), out var samples)
+                && samples.TryGet(position, out forces);
+        }
+
+        /// <summary>
+        /// Boundary samples of one (bar, load case) pair in ascending position order; the two lists
+        /// run in parallel.
+        /// </summary>
+        private sealed class BoundarySampleSet
+        {
+            private readonly List<double> positions = new();
+            private readonly List<InternalForces> forces = new();
+
+            public bool TryAdd(double position, InternalForces sample)
+            {
+                if (FindNearest(position, out int insertIndex) >= 0)
                     return false;
-            }
-
-            samples.Add((position, forces));
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true when position lies within merge tolerance plus BoundaryOffset of an
-        /// interior boundary of the bar, using the first match in list order; samplePosition
-        /// becomes the boundary minus the offset below it, plus the offset above it, or NaN when
-        /// position equals it.
-        /// </summary>
-        private bool TryGetBoundarySamplePosition(int barNumber, double position, out double samplePosition)
-        {
-            samplePosition = double.NaN;
-            if (boundaryInfoByBar == null || !boundaryInfoByBar.TryGetValue(barNumber, out var boundaryInfo))
-                return false;
-
-            foreach (double boundaryFraction in boundaryInfo.InteriorBoundaryFractions)
-            {
-                if (Math.Abs(position - boundaryFraction) <= ResultSectionPositions.PositionMergeTolerance + ResultSectionPositions.BoundaryOffset)
+
+                positions.Insert(insertIndex, position);
+                forces.Insert(insertIndex, sample);
+                return true;
+            }
+
+            public bool TryGet(double position, out InternalForces sample)
+            {
+                int index = FindNearest(position, out _);
+                sample = index >= 0 ? forces[index] : default;
+                return index >= 0;
+            }
+
+            /// <summary>
+            /// Index of the sample nearest to position and closer than PositionMergeTolerance, or
+            /// -1. Only the entries on either side of insertIndex can be the nearest.
+            /// </summary>
+            private int FindNearest(double position, out int insertIndex)
+            {
+                insertIndex = positions.BinarySearch(position);
+                if (insertIndex < 0)
+                    insertIndex = ~insertIndex;
+
+                int nearest = -1;
+                double nearestDistance = ResultSectionPositions.PositionMergeTolerance;
+                for (int i = Math.Max(insertIndex - 1, 0); i <= insertIndex && i < positions.Count; i++)
                 {
-                    if (position < boundaryFraction)
-                        samplePosition = boundaryFraction - ResultSectionPositions.BoundaryOffset;
-                    else if (position > boundaryFraction)
-                        samplePosition = boundaryFraction + ResultSectionPositions.BoundaryOffset;
-
-                    return true;
+                    double distance = Math.Abs(positions[i] - position);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = i;
+                        nearestDistance = distance;
+                    }
                 }
-            }
-
-            return false;
+
+                return nearest;
+            }
         }
     }
 
@@ -261,6 +288,9 @@
         /// <summary>Positions closer than this are merged into one.</summary>
         internal const double PositionMergeTolerance = 1e-06;
 
+        /// <summary>Positions up to this far from an interior boundary count as being at it.</summary>
+        internal const double BoundaryReach = PositionMergeTolerance + BoundaryOffset;
+
         /// <summary>
         /// Eleven points cover 0, 0.1, ..., 1.0 inclusive, that is ten intervals.
         /// </summary>
@@ -270,26 +300,57 @@
         internal const double GridTolerance = 1e-07;
 
         /// <summary>
-        /// 0, interior boundaries +/- BoundaryOffset, 1.0 and the 0.1-multiples between them,
-        /// sorted, with positions closer than PositionMergeTolerance merged.
+        /// 0, interior boundaries +/- BoundaryOffset, 1.0 and the 0.1-multiples that are not at a
+        /// boundary, sorted, with positions closer than PositionMergeTolerance merged.
         /// </summary>
         public static List<double> BuildMemberRelativePositions(IReadOnlyList<double> interiorBoundaryFractions)
         {
-            // Example with one interior boundary at 0.5: 0, 0.499999, 0.500001, 1 and the nine
-            // grid fractions 0.1 to 0.9 are collected, sorted, and then near-duplicates are
-            // removed.
+            // Example with one interior boundary at 0.3: 0, 0.299999, 0.300001, 1 and the eight
+            // grid fractions away from the boundary are collected and sorted.
             var positions = new List<double> { 0 };
             foreach (double fraction in interiorBoundaryFractions)
             {
-                positions.Add(fraction - BoundaryOffset);
-                positions.Add(fraction + BoundaryOffset);
+                positions.Add(BelowBoundary(fraction));
+                positions.Add(AboveBoundary(fraction));
             }
 
             positions.Add(1);
-            positions.AddRange(GridFractions);
+
+            // A grid fraction at a boundary is looked up as one of its sides, so it adds nothing.
+            // Kept in, it could displace a side in the merge: 0.1f * 3 is about 0.30000001, which
+            // is closer than the tolerance to 0.300001 but not to 0.299999.
+            foreach (double gridFraction in GridFractions)
+            {
+                if (!TryFindBoundary(interiorBoundaryFractions, gridFraction, out _))
+                    positions.Add(gridFraction);
+            }
+
             positions.Sort();
             RemoveMergedPositions(positions);
             return positions;
+        }
+
+        internal static double BelowBoundary(double boundaryFraction) => boundaryFraction - BoundaryOffset;
+
+        internal static double AboveBoundary(double boundaryFraction) => boundaryFraction + BoundaryOffset;
+
+        /// <summary>
+        /// Finds the first boundary, in list order, within BoundaryReach of position;
+        /// boundaryFraction is NaN when there is none.
+        /// </summary>
+        internal static bool TryFindBoundary(IReadOnlyList<double> interiorBoundaryFractions, double position, out double boundaryFraction)
+        {
+            foreach (double fraction in interiorBoundaryFractions)
+            {
+                if (Math.Abs(position - fraction) <= BoundaryReach)
+                {
+                    boundaryFraction = fraction;
+                    return true;
+                }
+            }
+
+            boundaryFraction = double.NaN;
+            return false;
         }
 
         internal static readonly IReadOnlyList<double> GridFractions = CreateGridFractions();
